When the HiHi limit changes, the alarm event says only that the upper limit was changed. An operator reading the journal cannot see what the limit is now or what it was before, and so cannot judge whether the change was sensible.

Please add the current HiHi value to the event text, after the existing sentence. Where an earlier value is known and differs, show both old and new. If HiHi is not bound or cannot be read, the text should stay as it is today. When events are sent, their type and their priority must not change.

The event text is built in MySendEvent from a single input, Value_UserName, followed by a fixed Russian sentence saying that the upper limit was changed. The value of HiHi never reaches SendSimpleEvent, although that change is the very thing the event exists to report. Two successive changes of the limit on the same parameter therefore give two identical texts, and only the journal around them can tell them apart.

With Value_UserName equal to "P1", suppose one notification arrives while HiHi is 80 and the next while it is 85. The present format string gives "P1. Изменена верхняя предаварийная граница." both times. With the new text the first becomes "P1. Изменена верхняя предаварийная граница. Значение: 80." and the second "P1. Изменена верхняя предаварийная граница. Было: 80, стало: 85." The original sentence stays whole at the front, so anyone who recognises events by how they begin still can.

To name the old value the script has to remember it, since the callback only hands over the bound value that changed. I keep one field, lastHiHi, next to browser. It holds the text form of the value and not the number, and null means that nothing has been read yet. That avoids a separate flag, and it makes the comparison match what the operator sees: two numbers so close that they print alike are not announced as "Было: 80, стало: 80", and a NaN that stays NaN compares equal without special care.

I considered reading a starting value while the script loads, so that even the first event could show both sides. The trouble is that I do not know whether a bound value has real data that early. If it does not, the first event would claim a previous limit that never applied, and a wrong figure in a journal is worse than a missing one. Learning the baseline from the first notification costs one less informative event after a start, and that event still carries the current value.

The order inside MySendEvent matters. Reading browser.Node fails when browser is null, which the comment on that field already describes, and the IsFolder check skips some nodes altogether. If the value were taken only where the text is composed, those notifications would leave the remembered value behind. I call DescribeHiHi first in the try block, so the remembered value follows every notification, whether or not an event goes out. The "Было" figure is thus the value last read at a notification, not the value last reported.

Not every notification means that HiHi moved. The comment on OnAttributeChanged says that a change to Value_UserName also sends an event when that argument is subscribed. In that case the previous and current texts are usually equal, and the event shows "Значение: 80." without a pair. I could suppress such events, but that would change how often events are sent, which is a separate decision, so I leave it alone. I do extend that comment so the shorter form is explained where the case is described.

An unbound HiHi needs its own branch. The property probably falls back to a default number when there is no bound value, and printing it would present an invented limit as fact. DescribeHiHi therefore checks _HiHi for null and returns an empty string, which leaves the text exactly as it is now. The helper puts the leading space into its own result, so the empty case does not leave a stray blank at the end.

Reading the value may also throw. Without care, the catch in MySendEvent would then swallow an event that is sent today, so a change meant to add detail would lose the event itself. The helper catches the exception, writes a warning and returns the empty string, so the plain sentence still goes out. The assignment to lastHiHi comes after the read, so a failed read keeps the older value and the next good one is compared with that.

Two smaller points remain. The number is formatted with the culture of the current thread, so a Russian setting gives a decimal comma; that suits the language of the text, and I assume callbacks share one culture. I also assume that notifications probably arrive one at a time, and that should be checked against the scripting host. If they overlapped, an event might show a slightly outdated previous value, but nothing else would break, so I do not add a lock.

A test should pin down the texts for a first notification at 80, a move from 80 to 85, and a repeated notification at 85, which must show only the current value. It should also cover an unbound HiHi and a failing read, both of which must give today's sentence with nothing after it. One more case is worth having: a notification handled while browser is null must still update the remembered value, so the next successful event names the right previous limit. Type 3 and priority 500 should be asserted throughout.

@@ -1,6 +1,7 @@
 /*
  * Reports a change of the bound HiHi argument as a simple alarm-service event whose text is built
- * from Value_UserName. _KrugScriptLoad binds the two arguments, subscribes to those flagged
+ * from Value_UserName and the HiHi value, with the previous value when it is known and differs.
+ * _KrugScriptLoad binds the two arguments, subscribes to those flagged
  * IsStartScript and then runs _StartUserCode. _StartUserCode creates the ObjectModelBrowser that
  * MySendEvent uses to find the tree node. Each notification reaches OnAttributeChanged and calls
  * MySendEvent, which skips nodes whose parent is a folder.
@@ -50,11 +51,19 @@
 /// </summary>
 private ObjectModelBrowser browser;
 
+/// <summary>
+/// HiHi as last read at a notification, in the form shown in the event text. Null until the
+/// first successful reading.
+/// </summary>
+private String lastHiHi;
+
         private void MySendEvent()
         {
         
             try  //      включать как MySendEvent();
             {
+                // Taken first, so that the value is remembered even when no event is sent.
+                String hiHiText = DescribeHiHi();
                 // The node comes from the browser, not from the descriptor's Owner links.
                 ObjectTreeNode node = browser.Node;  
                 if (!node.Parent.IsFolder)
@@ -64,8 +73,9 @@
 // name and value.
 int t   = 3;  
 int priority  = 500;
-// For example, Value_UserName "P1" gives "P1. " followed by the fixed sentence.
-String text = string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName  );
+// For example, Value_UserName "P1" gives "P1. " followed by the fixed sentence and then, for a
+// change of HiHi from 80 to 85, " Было: 80, стало: 85."
+String text = string.Format("{0}. Изменена верхняя предаварийная граница.{1}", Value_UserName, hiHiText);
 
 AlarmServiceHelper.SendSimpleEvent(Client, jjj,t,priority, text);
                 }
@@ -77,6 +87,37 @@
                     }
         }
 
+
+        /// <summary>
+        /// Returns the end of the event text that gives the HiHi value, with a leading space, and
+        /// remembers the value for the next notification. The previous value is included only when
+        /// it is known and reads differently. The result is empty if HiHi is unbound or unreadable,
+        /// so that the event can still be sent without it.
+        /// </summary>
+        private String DescribeHiHi()
+        {
+            // The HiHi property gives a default for an unbound argument, which is not a real limit.
+            if (_HiHi == null)
+                return String.Empty;
+
+            try
+            {
+                String previous = lastHiHi;
+                String current = HiHi.ToString();
+                lastHiHi = current;
+
+                // Compared as text, so that two values that print alike are not shown as a change.
+                if (previous == null || previous == current)
+                    return string.Format(" Значение: {0}.", current);
+
+                return string.Format(" Было: {0}, стало: {1}.", previous, current);
+            }
+            catch (Exception ex)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                return String.Empty;
+            }
+        }
 
         public void _KrugScriptLoad(ScriptModule module)
         {
@@ -107,7 +148,8 @@
         }
         /// <summary>
         /// Any subscribed change sends a new event, including a change to Value_UserName itself
-        /// when that argument is subscribed.
+        /// when that argument is subscribed. If HiHi reads the same as at the previous
+        /// notification, the event text gives only its current value.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
